The next name for a copied or new tree node is always numbered one above the highest number in use. A single sibling such as "Meter (7000)" therefore makes the next one "Meter (7001)", even when 3 is free, and numbers freed by deletion in the middle are never used again. Callers should be able to ask for the lowest free number instead. Anyone who does not ask must get the same names as today.

genNextNewNr strips a trailing bracketed number from newStart, then goes through the names and keeps one running value, prevNr, which only ever grows to the largest number met. The result is prevNr + 1. That is a safe choice, since nothing can already sit above the maximum, but it discards everything else the loop learns: which smaller numbers are taken and which are free. One name with a large number in brackets, perhaps a serial number someone typed in, decides the numbering of every later copy.

Two inputs show it. With newStart "Meter" and the names "Meter", "Meter (2)" and "Meter (7000)", prevNr ends at 7000 and the result is "Meter (7001)". With "Meter" and "Meter (3)", the result is "Meter (4)", although 2 is unused. Under the new option the first gives "Meter (3)" and the second "Meter (2)", because a name equal to newStart counts as number 1 and so occupies that place. Without the option both results stay at 7001 and 4.

I make this a choice and not a new rule. Channels, groups and devices all number their names through this method, and existing tests expect "Meter (4)" for the highest-plus-one rule, so changing the default would alter names people get today. An optional last argument that is off by default leaves the existing two-argument calls compiling as they are. A separate method would work too, but it would have to repeat the stripping and the number recognition, and the two could then drift apart on what counts as a numbered name. The one thing an optional argument does not preserve is use of the method as a two-parameter delegate; that is probably not done anywhere, but a build of the whole solution settles it.

To find a gap I need all the numbers, not just the maximum, so the loop also puts each nr into a set. A set suits this because the names come in no promised order and the same number may turn up twice. The search then starts at 1 and moves up until it meets a number that is not taken. It always ends, since the set is finite, and it never hands out a number that the loop has recognised. A zero in the set does no harm, because the search begins above it. When no name matches, the set has nothing at 1 and the answer is "(1)", the same as the highest-plus-one rule gives. The maximum is still computed as before, so the default path does not depend on the set at all.

The summary comment has to mention the second rule, since it otherwise describes only the first. Tests should pin the two gap examples with the option on, the same names with it off, a start that no name shares, and an unbroken run such as "Meter" and "Meter (2)", where both rules must agree on "Meter (3)". Passing the names in a shuffled order is worth one case as well.

@@ -164,8 +164,11 @@
         /// with newStart; a trailing "(n)" of newStart itself is stripped first, so copying
         /// "Meter (2)" yields "Meter (k)" and not "Meter (2) (1)". A name equal to newStart counts
         /// as number 1.
-        /// </summary>
-        public static string genNextNewNr(string newStart, IEnumerable<string> names)
+        /// With reuseFreeNr, n is instead the lowest number from 1 up that none of these names
+        /// holds, so a single "Meter (7000)" does not push the next name up to 7001.
+        /// </summary>
+        public static string genNextNewNr(string newStart, IEnumerable<string> names,
+            bool reuseFreeNr = false)
         {
             int open = newStart.LastIndexOf(" (");
             if (newStart.EndsWith(")") && open >= 0)
@@ -173,6 +176,7 @@
                 newStart = newStart.Remove(open);
             }
             int prevNr = 0;
+            HashSet<int> takenNrs = new HashSet<int>();
             foreach (string s in names)
             {
                 if (!s.StartsWith(newStart))
@@ -188,8 +192,21 @@
                 }
                 if (nr > prevNr)
                     prevNr = nr;
-            }
-            return newStart + " (" + (prevNr + 1).ToString() + ")";
+                takenNrs.Add(nr);
+            }
+            int nextNr = reuseFreeNr ? lowestFreeNr(takenNrs) : prevNr + 1;
+            return newStart + " (" + nextNr.ToString() + ")";
+        }
+
+        /// <summary>
+        /// The lowest number from 1 up that is not in takenNrs.
+        /// </summary>
+        private static int lowestFreeNr(HashSet<int> takenNrs)
+        {
+            int nr = 1;
+            while (takenNrs.Contains(nr))
+                nr++;
+            return nr;
         }
 
         /// <summary>
